The window tests check that each failure reaches the status line, but almost never that the app recovers afterwards. The offline message promises that local edits will sync when Dradevel is reachable, and nothing tests that promise. Nothing shows that a normal sync follows a 404, that a revoked or expired pairing can be mended from the same window, that pairing again after Disconnect brings the folder back, or that edits made while paused are uploaded on Resume. Please cover these recovery paths so that a regression that leaves the app stuck after a failure is caught.

The file drives the real window through the harness. `Drive` opens a window for a profile, `Click` presses a button and waits, `Status` reads the status line, and `Find` locates controls by their text. Most failure tests stop as soon as the failure has shown up. `ServerAnswersReachTheStatusLine` moves from one failure to the next. It points the session at port 1 and expects the offline text. Then it points at `Origin + "/elsewhere"` and expects "Server returned HTTP 404. Local files are safe. Sync will retry.". Then it sends a zeroed token and expects the revoked text. At no point does it check that a good sync works again after a bad one, so an app that stays in its error state after one failure would still pass.

The offline text itself makes a promise: "Offline · Local edits will sync when Dradevel is reachable." No test writes a file while the server is unreachable and then checks that it is uploaded once the server answers. This is the most important recovery path for users, and it belongs in its own case. It needs a new file, the session pointed at a dead port, a Sync now that reports offline, the origin restored, and a second Sync now. That second sync must put an "Uploaded: " entry for the file at the top of "Recent activity" and leave the status at "Up to date · ". A second offline Sync now before recovery also checks that repeated attempts keep the same message and do not touch the local file.

The revoked and expired cases are the next gap. After the zeroed token the test asserts that `pc.session` is null, and the expired case asserts that `late.session` is null once `Drive` returns. Neither case checks that the user can get back in. I want each of them to show the pairing panel ("Connect PC" visible), fetch a page with "Get pairing code ↗", read a fresh code from it with `Code(await LastOpened())`, connect, and end with "Sync now" visible and an "Up to date · " status. For the revoked case I also assert that `pc.session` is set again. For the expired case the null check on `late.session` has to move into the lambda, before the re-pairing, because after it the session is no longer null. That only moves the check; it does not weaken it. After `Drive` I then assert that `late.session` exists and that its `until` is no longer 0, the value the test forced. This shows that a new pairing really replaced the expired one. `until` is numeric here, since it is assigned 0, so `Assert.NotEqual(0, late.session.until)` infers a usable type.

`DisconnectKeepsTheFiles` proves that device.bin goes away and that the kept file survives, but it never pairs again. Pairing again is what a user does after a disconnect, and the folder should come back as it was. Inside the same window I connect with a fresh code. Then I check that device.bin exists again, that the folder label still shows the same root, that the kept file is still there, and that the status is "Up to date · ". I also write a second file while disconnected. Pairing probably starts a sync at once, because the pairing test expects "Up to date · " straight after Connect PC. So that file should appear as an "Uploaded: " entry somewhere in "Recent activity". I use `Assert.Contains` over all items rather than `Items[0]`, because I cannot be sure the upload is the newest entry after a pairing. The existing check of the kept file after the window closes stays where it is, and its comment is extended to say what the test now covers.

The pause case has the same gap. `PauseHoldsAndResumeSyncsAtOnce` checks that Resume shows "Syncing…" and then settles to "Up to date · ". It never checks that the sync actually carried anything. I write a file while paused, check that the status still reads "Paused. Your files are available in Explorer.", and after Resume and `Settle` require `Items[0]` of "Recent activity" to end with "Uploaded: " and the file name. This needs the profile in a local, so `Drive(Paired(), …)` becomes `var pc = Paired();` with a name built in the same way as in `SyncNowUploadsANewFile`, using a "paused-" prefix.

Among the status-line failures, I keep the existing asserts exactly and add the recovery steps between them. After the offline assertion, the origin goes back to `Origin`, Sync now is clicked, and the status must start with "Up to date · ". After the 404 assertion the same happens. The original token line, which sets the origin and the token together, stays unchanged. Its origin assignment is now redundant, but leaving it keeps the step readable and self-contained. The comment about keeping `session` in a local is still true: after re-pairing `pc.session` is a different object, and the local still holds the old one.

For the unreachable-server start in `ANormalStartOffersOnlyAllowedServers`, recovery means the user can simply try again. After "Could not reach Dradevel. Try pairing again." I assert that "Connect PC" is still visible, so a failed attempt does not leave the window with no way forward. I cannot check that a retry succeeds there, because that profile uses the normal server list, which the tests cannot reach.

Consider the 404 step under the present code. After `session.origin = Origin + "/elsewhere"` and Sync now, the status is the 404 text, and the next line immediately swaps the token. If the app latched the error and refused every later sync, the revoked assertion might still pass, because token handling could run on a different path. With the new steps, `session.origin = Origin` followed by Sync now must produce a status starting with "Up to date · ". A latched error would fail on that line.

For the pause case, take a file named, say, "paused-1a2b3c4d.txt". Today nothing looks at what Resume uploads. After the change, `Items[0]` must end with "Uploaded: paused-1a2b3c4d.txt". If Resume synced only what the window already knew about and missed files written during the pause, the test would fail.

I thought about a shared helper for the four-line re-pairing sequence, since it now appears three times besides the pairing test itself. The window's concrete type comes from `Drive`, and I do not want to guess what `Find` and `Click` accept, so the sequence is written inline. Each copy is short and reads the same as the existing pairing test, which keeps the tests easy to follow.

Some edge cases need care. The offline file is written before the first Sync now, after the origin has been switched, so any watcher-triggered sync also sees the dead port and cannot upload early. In the disconnect case the extra file is written after device.bin is gone, so no sync can take it before pairing. In the expired case, `LastOpened` returns the page opened by the click just before it, so `Code` reads a code from that page, exactly as `PairThroughTheWindow` does.

I chose not to extend `OpenFolderOpensOnlyTheOriginalFolder` with a restored identity. What "restore" has to mean for the app to continue is not settled by these tests, and guessing at it would pin down behaviour nobody has specified. The second-instance test is unrelated to recovery and stays as it is.

No existing assertion is dropped or loosened. Every new check uses only strings and controls that these tests already use, together with standard `File`, `Path` and LINQ calls.

@@ -69,6 +69,8 @@
             Find<TextBox>(w, "Pairing code").Text = "12345678";
             await Click(w, "Connect PC");
             Assert.Equal("Could not reach Dradevel. Try pairing again.", Status(w));
+            // The pairing panel stays, so the user can simply try again.
+            Assert.True(Find<Button>(w, "Connect PC").Visible);
         });
     }
 
@@ -115,9 +117,13 @@
     [Fact]
     public void PauseHoldsAndResumeSyncsAtOnce()
     {
-        Drive(Paired(), async w =>
+        var pc = Paired(); string name = "paused-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+        Drive(pc, async w =>
         {
             await Click(w, "Pause");
+            Assert.Equal("Paused. Your files are available in Explorer.", Status(w));
+            // A file written while paused leaves the status alone and waits for Resume.
+            File.WriteAllText(Path.Combine(pc.location.root, name), "paused");
             Assert.Equal("Paused. Your files are available in Explorer.", Status(w));
             // This click is not awaited, so the status read straight after it shows that Resume
             // starts a sync at once.
@@ -125,6 +131,8 @@
             Assert.Equal("Syncing…", Status(w));
             await Settle(w);
             Assert.NotNull(Find<Button>(w, "Pause"));
+            // The sync that Resume starts carries the file written during the pause.
+            Assert.EndsWith("Uploaded: " + name, (string)Find<ListBox>(w, "Recent activity").Items[0]);
             Assert.StartsWith("Up to date · ", Status(w));
         });
     }
@@ -133,14 +141,27 @@
     public void DisconnectKeepsTheFiles()
     {
         var pc = Paired(); string root = pc.location.root, kept = Path.Combine(root, "kept-" + Guid.NewGuid().ToString("N") + ".txt");
+        string later = Path.Combine(root, "later-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
         File.WriteAllText(kept, "kept");
         Drive(pc, async w =>
         {
-            // device.bin is removed, while kept is checked again after the window has closed.
+            // device.bin is removed, while kept is checked again after pairing again and once
+            // more after the window has closed.
             await Click(w, "Disconnect");
             Assert.Equal("Disconnected. Your downloaded files stay in their folder.", Status(w));
             Assert.True(Find<Button>(w, "Connect PC").Visible);
             Assert.False(File.Exists(Path.Combine(pc.home, "device.bin")));
+            // A file written while disconnected is uploaded by the sync that pairing again starts.
+            File.WriteAllText(later, "later");
+            // Pairing again from the same window brings back the same folder with its files.
+            Find<Button>(w, "Get pairing code ↗").PerformClick();
+            Find<TextBox>(w, "Pairing code").Text = Code(await LastOpened()); await Click(w, "Connect PC");
+            Assert.True(Find<Button>(w, "Sync now").Visible);
+            Assert.True(File.Exists(Path.Combine(pc.home, "device.bin")));
+            Assert.Equal(root, Find<Label>(w, root).Text);
+            Assert.True(File.Exists(kept));
+            Assert.Contains(Find<ListBox>(w, "Recent activity").Items.Cast<string>(), item => item.EndsWith("Uploaded: " + Path.GetFileName(later)));
+            Assert.StartsWith("Up to date · ", Status(w));
         });
         Assert.True(File.Exists(kept));
     }
@@ -155,17 +176,66 @@
             // Nothing listens on port 1, so the refused connection is reported as offline.
             session.origin = "http://127.0.0.1:1"; await Click(w, "Sync now");
             Assert.Equal("Offline · Local edits will sync when Dradevel is reachable.", Status(w));
+            // Once the server answers again, the next Sync now clears the offline status.
+            session.origin = Origin; await Click(w, "Sync now");
+            Assert.StartsWith("Up to date · ", Status(w));
             session.origin = Origin + "/elsewhere"; await Click(w, "Sync now");
             Assert.Equal("Server returned HTTP 404. Local files are safe. Sync will retry.", Status(w));
+            // A server error does not stick either.
+            session.origin = Origin; await Click(w, "Sync now");
+            Assert.StartsWith("Up to date · ", Status(w));
             session.origin = Origin; session.token = new string('0', 64); await Click(w, "Sync now");
             Assert.Equal("Pairing expired or revoked. Get a fresh code to reconnect.", Status(w));
             Assert.Null(pc.session);
+            // The pairing panel is back, and a fresh code reconnects without restarting.
+            Assert.True(Find<Button>(w, "Connect PC").Visible);
+            Find<Button>(w, "Get pairing code ↗").PerformClick();
+            Find<TextBox>(w, "Pairing code").Text = Code(await LastOpened()); await Click(w, "Connect PC");
+            Assert.NotNull(pc.session);
+            Assert.True(Find<Button>(w, "Sync now").Visible);
+            Assert.StartsWith("Up to date · ", Status(w));
         });
         // until 0 makes the pairing expired before the window opens, so the status is set without
         // any click.
         var late = Paired(); late.session.until = 0;
-        Drive(late, async w => { Assert.Equal("Pairing expired. Get a fresh code to reconnect.", Status(w)); await Task.Yield(); });
-        Assert.Null(late.session);
+        Drive(late, async w =>
+        {
+            Assert.Equal("Pairing expired. Get a fresh code to reconnect.", Status(w));
+            Assert.Null(late.session);
+            // An expired pairing is mended the same way as a revoked one.
+            Assert.True(Find<Button>(w, "Connect PC").Visible);
+            Find<Button>(w, "Get pairing code ↗").PerformClick();
+            Find<TextBox>(w, "Pairing code").Text = Code(await LastOpened()); await Click(w, "Connect PC");
+            Assert.True(Find<Button>(w, "Sync now").Visible);
+            Assert.StartsWith("Up to date · ", Status(w));
+        });
+        // The new pairing replaced the expired one.
+        Assert.NotNull(late.session);
+        Assert.NotEqual(0, late.session.until);
+    }
+
+    [Fact]
+    public void OfflineEditsUploadOnceTheServerIsBack()
+    {
+        // session is kept in a local so its origin can be switched from inside the window.
+        var pc = Paired(); var session = pc.session;
+        string name = "offline-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt", path = Path.Combine(pc.location.root, name);
+        Drive(pc, async w =>
+        {
+            // The origin is switched before the file is written, so no sync can upload it early.
+            session.origin = "http://127.0.0.1:1";
+            File.WriteAllText(path, "offline");
+            await Click(w, "Sync now");
+            Assert.Equal("Offline · Local edits will sync when Dradevel is reachable.", Status(w));
+            // Trying again while still offline keeps the same message and the local file.
+            await Click(w, "Sync now");
+            Assert.Equal("Offline · Local edits will sync when Dradevel is reachable.", Status(w));
+            Assert.Equal("offline", File.ReadAllText(path));
+            // With the server reachable again, the edit made offline is uploaded.
+            session.origin = Origin; await Click(w, "Sync now");
+            Assert.EndsWith("Uploaded: " + name, (string)Find<ListBox>(w, "Recent activity").Items[0]);
+            Assert.StartsWith("Up to date · ", Status(w));
+        });
     }
 
     [Fact]
